The REST example starts the stand-in server, runs its fixed jobs and exits at once, so nobody can try their own requests against it. The plug-in item and the monitor also get new random ids on every run, and nothing tells the user what they are. Please let a trailing --wait argument keep the server up until Enter is pressed, after showing its address and those ids. Runs without it should behave as they do now, including exit codes.

The program takes four arguments, builds three ids with Guid.NewGuid(), opens the stand-in in a using block and goes through the jobs named in the header comment. When they are done, control falls out of the using block and Main returns 0; when an ApiException is caught, the catch returns 1 from inside it. Either way the server lives only as long as the jobs. The ids are fresh each time, so even someone quick enough to send a request could not know which monitor to ask for.

What is needed is a pause inside the using block, after the jobs, together with the facts a person needs to make a call by hand: the base address, the kind id, the item id and the monitor id. I want the pause after a failed run too, because an API error is when poking at the server is most useful. An early return in the catch would force me to call the pause twice, so I let the catch set an exitCode variable and fall through to one shared place. Main then returns exitCode at the end, which is 0 or 1 exactly as before.

I consider a finally clause, but it would also pause while an unrelated exception is on its way out, hiding the failure behind a prompt. With the fall-through, exceptions the catch filter does not accept still leave Main straight away. Always waiting is no option either, since it would stall any script that runs the example for its exit code.

For the option I read only the fifth argument and compare it exactly with "--wait". The args.Length < 4 check stays, and any other fifth argument is ignored, as extra arguments are today. The cost is that a misspelt option passes silently, but rejecting it would break calls that work now. If "--wait" stands in fourth place, it is still the monitor name. The usage text and the header comment both have to mention the option.

Take the arguments 8080 s c Lobby. Today the jobs run and the process ends with 0, or with 1 on an API error; under the new lines wait is false and the same happens. Take 8080 s c Lobby --wait. Today the fifth argument has no effect and the process ends just as quickly. Now it prints the address and the three ids, asks for Enter, and only then leaves the using block and returns the same code. The header says the item is deleted by the jobs, so its line says that a 404 is to be expected after a clean run.

Console.ReadLine returns null at the end of a redirected input, so an unattended run with empty input does not hang. A check should pin down that four arguments give unchanged output and exit codes, that --wait holds the process until a line arrives, and that a caught ApiException still ends in 1 after the pause. That the server goes on answering while the main thread sits in ReadLine is probably so, but I still have to confirm it by hand.

@@ -1,7 +1,9 @@
 // Example for part 059 (no part calls it): starts the REST stand-in on 127.0.0.1 with one plug-in item and one monitor,
 // then runs the client's jobs through ConfigRestApiClientFactory: read the item, read the monitor, rename it, delete the item
 // and read it again (404 expected: exit 0; any other API error: exit 1).
-// usage: ConfigRestApiExample <port> <server token> <client token> <monitor name>
+// usage: ConfigRestApiExample <port> <server token> <client token> <monitor name> [--wait]
+// --wait: after the jobs (also after an API error) show the server's address and the ids, and keep it running until
+// Enter is pressed, so that other tools can call it; the exit code is the same as without it.
 using System;
 using VideoOS.EventServer.Common.ConfigRestApi.Client;
 using VideoOS.ManagementServer.ConfigRestApi;
@@ -12,9 +14,11 @@
     {
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("usage: ConfigRestApiExample <port> <server token> <client token> <monitor name>");
+            Console.Error.WriteLine("usage: ConfigRestApiExample <port> <server token> <client token> <monitor name> [--wait]");
             return 2;
         }
+        bool wait = args.Length > 4 && args[4] == "--wait";
+        int exitCode = 0;
         Guid kind = Guid.NewGuid(), item = Guid.NewGuid(), monitor = Guid.NewGuid();
         using (var server = new ConfigRestApiServer(int.Parse(args[0]), args[1]))
         {
@@ -40,9 +44,25 @@
             catch (AggregateException ex) when (ex.InnerException is ApiException api)
             {
                 Console.WriteLine($"ApiException {api.StatusCode} ({api.GetType().Name}): {api.Message.Split('\n')[0]} {api.Response}");
-                return 1;
+                exitCode = 1;
+            }
+            if (wait)
+            {
+                HoldServer(server, kind, item, monitor);
             }
         }
-        return 0;
+        return exitCode;
+    }
+
+    // Shows what a caller needs to reach the stand-in and blocks until Enter is pressed.
+    // At the end of a redirected input ReadLine returns null at once, so an unattended run does not hang.
+    private static void HoldServer(ConfigRestApiServer server, Guid kind, Guid item, Guid monitor)
+    {
+        Console.WriteLine("server: " + server.BaseUri);
+        Console.WriteLine("kind id: " + kind);
+        Console.WriteLine("item id: " + item + " (404 expected if the jobs ran through)");
+        Console.WriteLine("monitor id: " + monitor);
+        Console.WriteLine("press Enter to stop the server");
+        Console.ReadLine();
     }
 }
